The string helpers behave inconsistently when they are given an empty delimiter. The text before the first occurrence comes back empty. The text after it comes back as the whole expression. The text before the last occurrence depends on how the runtime reports an empty match, so it may lose the final character. The text between delimiters returns a slice that is bounded by no real delimiter. An empty delimiter separates nothing, so every helper should treat it as a delimiter that is not there, and the caller's not-found choice should decide the result. Documentation must match.

Every one of these helpers follows the same pattern. It asks the ordinal search for the position of the delimiter. A negative position means the delimiter was not found, and the caller's ReturnExpressionIfDelimiterNotFound choice then decides the result through GetNotFoundResult, or, in the between-helper, which takes no such choice, the result is "". Any other position is taken as a real match and used to cut the expression. The design assumes that a match means the delimiter actually occurs in the text. An empty delimiter breaks that assumption.

The ordinal search never says "not found" for an empty string. IndexOf reports it at index 0, which the summary of GetStringBeforeFirstOccurrenceOfString already admits: "an empty delimiter is found at index 0 and gives """. That sentence only records the accident. It is not a rule that was ever chosen, and the same accident produces different answers in the sibling helpers.

Take the expression "a.b" with an empty delimiter and No for the not-found option. GetStringBeforeFirstOccurrenceOfString returns Substring(0, 0), which is "". GetStringAfterFirstOccurrenceOfString returns Substring(0 + 0), which is the whole "a.b". The caller asked for the empty string when nothing is found, and the second helper ignores that choice. The Yes option fails the same way in the other direction: the before-helper still hands back "" even though the caller asked for the full expression.

GetStringBeforeLastOccurrenceOfString is worse, because LastIndexOf has no single answer for an empty value. Depending on the runtime, it reports the empty string either at the last character or just past the end. For "a.b", that means Substring(0, 2) giving "a." in one case and Substring(0, 3) giving "a.b" in the other. A helper whose result changes between runtimes, and in one of them silently drops a character, is a real defect.

GetStringBetweenDelimiters has the same gap. Its summary promises "" unless both delimiters are present. With an empty start delimiter, start becomes 0. The end delimiter is then searched from index 0, so "Text1(3)" with "" and ")" gives Substring(0, 7), which is "Text1(3". Nothing delimited that text. With an empty end delimiter the answer happens to be "" already, because the empty end is found right where the search begins and the length comes out as zero. That result comes about only by chance.

The fix I want is one rule for all four: an empty delimiter counts as not found. For the three helpers that take a not-found option, the result then comes from GetNotFoundResult. For the between-helper, which has no such option and already returns "" when a delimiter is missing, the result is "". The existing not-found path already expresses what the caller wants when the delimiter cannot split anything, so I reuse it instead of inventing a new outcome.

I considered throwing an ArgumentException for an empty delimiter instead. That would be stricter. It would also turn quiet calls into failures in code that builds delimiters dynamically, and these helpers are used in property-name parsing where a bad call should not bring down the host. The helpers already resolve a missing delimiter gracefully, so degrading to that path fits them better than a new exception.

I also considered keeping the index-0 behaviour and documenting the other helpers to match it. That cannot make the last-occurrence helper consistent, because its index depends on the runtime. It would also keep the after-helper ignoring the caller's option. Treating empty as absent is the only rule that all four can follow identically.

To keep the rule in one place, I put a small private predicate beside GetNotFoundResult and call it at the top of each method, before any search runs. It compares with "" rather than reading Length, on purpose. A null delimiter is not an empty one, and with the comparison it still reaches IndexOf or LastIndexOf, which throw ArgumentNullException exactly as they do now. Reading Length would change that into a NullReferenceException, which is a change nobody asked for. In GetStringBetweenDelimiters the guard checks both delimiters. A null end delimiter still behaves as today: when the start delimiter is missing, the method returns "" without touching it, and when the start delimiter is present the search throws.

The existing callers all pass "." or literal parentheses, so none of them takes the new branch. The component code splits property names on "." with both Yes and No options. The type code takes the namespace before the last ".". The component code reads an index between "(" and ")". Their results stay exactly as they are. The guard only adds an early return for input those calls never produce.

Some cases come out the same under both rules. An empty expression with an empty delimiter gave "" from the before-helpers and "" from the after-helper. Under the new rule it gives GetNotFoundResult of "", which is "" for both options. The between-helper with a real start and an empty end already returned "", and it still does, now by rule. The cases that change are the ones shown above: "a.b" after an empty delimiter with No becomes "", "a.b" before the first empty delimiter with Yes becomes "a.b", the last-occurrence result becomes "" or "a.b" according to the option on every runtime, and "Text1(3)" between "" and ")" becomes "".

The documentation has to follow. The summary of GetStringBeforeFirstOccurrenceOfString currently states the index-0 behaviour, which will no longer be true, so I rewrite it to state the new rule. The summary of GetNotFoundResult speaks of an absent delimiter, and I widen it to say absent or empty. The between-helper's summary gets the empty case beside "without both delimiters". The after-helper has no summary at all, so I give it one, which makes its behaviour with an empty delimiter explicit like its siblings. The last-occurrence summary gains the same sentence. The comment inside the between-helper about searching the end delimiter after the start remains accurate, since the arithmetic it describes is untouched.

Case folding plays no part here. An empty string is empty under both Ordinal and OrdinalIgnoreCase, and the guard runs before GetComparison is consulted. The IgnoreCase argument therefore cannot change the new result, and I do not need separate handling for it.

A test should call each of the three option-taking helpers with an empty delimiter under both Yes and No, and expect the whole expression and "" respectively. It should call the between-helper with an empty start, an empty end and both empty, and expect "" each time. It should confirm that a null delimiter still raises ArgumentNullException from the before-first, after-first and before-last helpers. It should also re-check the documented ordinary cases: "a.b.c" with "." giving "a" and "a.b", and "Text1(3)" giving "3". That shows the guard does not leak into normal input.

@@ -25,42 +25,74 @@
         private static StringComparison GetComparison(IgnoreCase ignoreCase) => ignoreCase == IgnoreCase.Yes ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         /// <summary>
-        /// When the delimiter is absent, the helpers return the whole expression for Yes and an
-        /// empty string for No.
+        /// When the delimiter is absent or empty, the helpers return the whole expression for Yes
+        /// and an empty string for No.
         /// </summary>
         private static string GetNotFoundResult(string expression, ReturnExpressionIfDelimiterNotFound returnExpression) => returnExpression == ReturnExpressionIfDelimiterNotFound.Yes ? expression : "";
 
         /// <summary>
+        /// An empty delimiter separates nothing, yet the ordinal searches still report it: IndexOf
+        /// finds it at index 0, and LastIndexOf reports it at the last character or just past the
+        /// end depending on the runtime. Every helper therefore treats it as a delimiter that is
+        /// not in the expression. A null delimiter is no empty one and still reaches the search,
+        /// which rejects it as before.
+        /// </summary>
+        private static bool IsEmptyDelimiter(string delimiter) => delimiter == "";
+
+        /// <summary>
         /// Returns the text before the first delimiter: ("a.b.c", ".") gives "a"; an empty
-        /// delimiter is found at index 0 and gives "".
+        /// delimiter counts as not found, so ("a.b", "") gives "a.b" for Yes and "" for No.
         /// </summary>
         public static string GetStringBeforeFirstOccurrenceOfString(string expression, string delimiter, ReturnExpressionIfDelimiterNotFound returnExpression, IgnoreCase ignoreCase)
         {
+            // Without this check IndexOf would find the empty delimiter at index 0 and the
+            // result would be "" whatever the caller asked for.
+            if (IsEmptyDelimiter(delimiter))
+                return GetNotFoundResult(expression, returnExpression);
             var index = expression.IndexOf(delimiter, GetComparison(ignoreCase));
             return index < 0 ? GetNotFoundResult(expression, returnExpression) : expression.Substring(0, index);
         }
 
+        /// <summary>
+        /// Returns the text after the first delimiter: ("a.b.c", ".") gives "b.c"; an empty
+        /// delimiter counts as not found, so ("a.b", "") gives "a.b" for Yes and "" for No.
+        /// </summary>
         public static string GetStringAfterFirstOccurrenceOfString(string expression, string delimiter, ReturnExpressionIfDelimiterNotFound returnExpression, IgnoreCase ignoreCase)
         {
+            // Without this check IndexOf would find the empty delimiter at index 0 and the
+            // result would be the whole expression even when the caller asked for "".
+            if (IsEmptyDelimiter(delimiter))
+                return GetNotFoundResult(expression, returnExpression);
             var index = expression.IndexOf(delimiter, GetComparison(ignoreCase));
             return index < 0 ? GetNotFoundResult(expression, returnExpression) : expression.Substring(index + delimiter.Length);
         }
 
         /// <summary>
         /// Searches from the end, so ("a.b.c", ".") gives "a.b", the text before the last
-        /// delimiter.
+        /// delimiter. An empty delimiter counts as not found, so ("a.b", "") gives "a.b" for Yes
+        /// and "" for No.
         /// </summary>
         public static string GetStringBeforeLastOccurrenceOfString(string expression, string delimiter, ReturnExpressionIfDelimiterNotFound returnExpression, IgnoreCase ignoreCase)
         {
+            // LastIndexOf places an empty delimiter at the last character or just past the end,
+            // depending on the runtime, so without this check the result could lose its final
+            // character.
+            if (IsEmptyDelimiter(delimiter))
+                return GetNotFoundResult(expression, returnExpression);
             var index = expression.LastIndexOf(delimiter, GetComparison(ignoreCase));
             return index < 0 ? GetNotFoundResult(expression, returnExpression) : expression.Substring(0, index);
         }
 
         /// <summary>
-        /// "Text1(3)" with "(" and ")" gives "3"; without both delimiters it gives "".
+        /// "Text1(3)" with "(" and ")" gives "3"; without both delimiters, or with either of them
+        /// empty, it gives "".
         /// </summary>
         public static string GetStringBetweenDelimiters(string expression, string startDelimiter, string endDelimiter)
         {
+            // An empty start delimiter would be found at index 0, so "Text1(3)" with "" and ")"
+            // would give "Text1(3"; an empty delimiter bounds nothing and counts as missing.
+            if (IsEmptyDelimiter(startDelimiter) || IsEmptyDelimiter(endDelimiter))
+                return "";
             var start = expression.IndexOf(startDelimiter, StringComparison.Ordinal);
             // The end delimiter is searched only after the start delimiter: for "Text1(3)" start
             // is 5, end is 7, and the length 7 - 5 - 1 is 1.
